The timer form cannot start counting from zero again. Once Stop is pressed, the counter keeps its value, so a later Start continues from the old number. The only way back to zero is to close and reopen the form. Users want a third button that stops the timer, clears the count and empties the label, so that each new run starts at 1.

Today the form has two buttons. btnStart_Click calls timer1.Start() and btnStop_Click calls timer1.Stop(). timer1_Tick increments the field counter and writes it, with the current time, into lblResult. The summary on counter says it is never reset. Nothing in the class assigns zero to it after the initializer. Stop only pauses the count. As an example, five ticks, then Stop, Start and three more ticks leave the label reading "8 - " plus the time. Seeing 3 would need a fresh form.

The smallest fix that fits this form is a third button beside the other two, with its own Click handler. I considered making Start zero the counter instead, but that breaks the pause-and-resume behaviour the current comments describe. It would also change what Start does for everyone. A separate Reset keeps Start and Stop exactly as they are and makes going back to zero an explicit choice.

The handler first calls timer1.Stop(), then sets counter to 0, then empties lblResult.Text. I stop the timer so the reset is a clean state and not a count that keeps running from 0 in the background. Because Tick runs on the UI thread, like the Click handler, no tick can run while the handler runs. If Reset is pressed while the timer is already stopped, Stop does nothing and the counter and label are still cleared. The handler never starts the timer, so the next count begins only with the next Start. Its first tick produces "1 - " plus the time. With the example above, five ticks, then Reset, Start and three ticks now show "3 - " plus the time, where the present code shows 8. I use string.Empty for the label so it looks as it did before the first tick.

In InitializeComponent the button follows the existing pattern. It gets its own field, is named btnReset, has the same 94 by 28 size and sits in the same row at x 18. That leaves six pixels before btnStop at 118, the same gap as between Stop and Start. The row fits inside the 324-wide client area and runs from 18 to 312, ending where the label's 12 to 312 span ends. Its caption is Persian like the other two, and it goes into the same Controls.AddRange call. The summary on counter is no longer true, so it changes to say that only Reset brings the count back to zero.

Code outside this class only constructs the form with no arguments, so nothing outside needs to change. A layout test that counts controls will probably see one more control, and that still has to be checked. A test should open the form, let it tick, press Reset and check three things: the timer is disabled, the label is empty, and after Start the first tick writes a label that begins with "1 - ".

@@ -18,10 +18,11 @@
         private Timer timer1;
         private Button btnStart;
         private Button btnStop;
+        private Button btnReset;
         private Label lblResult;
         /// <summary>
-        /// The counter is never reset, so after Stop and a new Start the count continues from the
-        /// last number.
+        /// The counter keeps its value across Stop and a new Start, so the count continues from the
+        /// last number; only Reset sets it back to zero.
         /// </summary>
         private int counter = 0;
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +53,15 @@
             timer1.Stop();
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Stop first so the count does not go on in the background, then clear the counter and
+            // the label. The timer stays stopped; after the next Start the first tick shows 1.
+            timer1.Stop();
+            counter = 0;
+            lblResult.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -80,12 +90,18 @@
             this.btnStop.Size = new Size(94, 28);
             this.btnStop.Text = "توقف";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.btnReset = new Button();
+            this.btnReset.Location = new Point(18, 12);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(94, 28);
+            this.btnReset.Text = "بازنشانی";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.lblResult.BackColor = Color.FromArgb(255, 255, 192);
             this.lblResult.Location = new Point(12, 48);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(300, 30);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.btnStart, this.btnStop, this.lblResult });
+            this.Controls.AddRange(new Control[] { this.btnStart, this.btnStop, this.btnReset, this.lblResult });
             this.ClientSize = new Size(324, 90);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
